Once a worker has taken a message off the queue, the queue says nothing more about it. The pending count drops, and a slow message, a finished one and a failed one all look alike from outside. A failure leaves no trace at all when no message handler is registered, or when the consumer throws the queue's own consume exception. The queue should report how many messages are being consumed right now, how many finished and how many failed over its lifetime, and include these numbers in its debugger display. Cancelled messages count as neither finished nor failed. Delivery, handler calls and worker exit stay as they are.

The only figure the queue gives about its load is PendingCount, which returns _queue.Reader.Count. That covers messages still waiting in the channel. By the time the loop reads enumerator.Current, the message has already left that count, and from then on nothing on the queue records it. A count of zero can mean that everything is done, or that every worker is stuck inside consumerHandler on its last message.

Failures are worse off. The general catch does its work only inside the check that _messageHandler is not null, and that field is nullable, so a queue built without a handler swallows the exception and moves on. The catch for ChannelQueueConsumeMessageException is quieter still: it returns tmp without calling the handler even when there is one, and that worker's loop is over. The owner of the queue sees fewer messages and has no hint why.

Take one worker, no handler and three messages, where the second makes the consumer throw an InvalidOperationException. Today PendingCount ends at 0, exactly as if all three had succeeded. With the counters, ConsumedCount ends at 2, FailedCount at 1 and ActiveCount at 0. If the second message throws ChannelQueueConsumeMessageException instead, today the worker returns with the third message still pending and no reason given. With the counters that state reads PendingCount 1, ConsumedCount 1, FailedCount 1, which explains itself.

I could require a message handler, or call it from the ChannelQueueConsumeMessageException branch too, but both would change what existing owners get, and a consumer that throws that exception probably relies on the present quiet exit. Leaving each consumer delegate to count for itself would repeat the same code in every owner, and it could not easily tell a cancellation from a failure in the way ExceptionFilter.IsCancellation does here. The consume loop already separates these outcomes, so counting belongs there.

Several workers can run the same loop over one queue, so plain increments would lose updates. I use Interlocked for every change, Interlocked.Read for the two long totals and Volatile.Read for the int. The totals are long because they grow for as long as the queue lives, while the active figure is bounded by the number of workers. The fields sit on the queue itself and nothing in the loop resets them, so they describe the queue's lifetime and not one run of its workers.

The active count goes up just before the try and comes down in a finally. The finally matters because two of the catch branches return from inside the loop, and because _messageHandler can itself throw; in each case the decrement still happens. It also means that a message whose failure is being handed to _messageHandler still counts as active, which is right, since the worker is still busy with it. Cancellation touches only the active count: the message was neither finished nor shown to be bad, and the comments on the properties say so.

The numbers are separate reads and not a consistent picture. There is a short gap between the message leaving the channel and the active count rising, so PendingCount and ActiveCount both at zero is a strong hint that the queue is idle but not proof. Likewise a finished message is briefly in both ConsumedCount and ActiveCount. Closing those gaps would need a lock around reading and consuming, which is too much for a figure meant for monitoring, so the comment on ActiveCount mentions the first gap instead.

The DebuggerDisplay string gains the three values beside PendingCount, since that is where someone inspecting a stalled queue looks first. Tests should hold a consumer on a task and see ActiveCount at 1 while PendingCount is 0, then release it and see ConsumedCount at 1. Others should cover a failure with and without a handler, the ChannelQueueConsumeMessageException exit, a cancellation that moves neither total, and a handler that throws, after which ActiveCount must be back at 0.

@@ -15,7 +15,7 @@
     /// https://learn.microsoft.com/en-us/dotnet/core/extensions/channels
     /// https://github.com/dotnet/runtime/wiki/System.Threading.Channels
     /// </remarks>
-    [DebuggerDisplay( "Status = {Status}, PendingCount = {PendingCount}, WorkerCount = {Workers.Length}" )]
+    [DebuggerDisplay( "Status = {Status}, PendingCount = {PendingCount}, ActiveCount = {ActiveCount}, ConsumedCount = {ConsumedCount}, FailedCount = {FailedCount}, WorkerCount = {Workers.Length}" )]
     internal class ChannelQueue<T0, T1> : IDisposable where T1 : IChannelQueueService {
 
         /// <summary>
@@ -81,6 +81,21 @@
         private ChannelQueueStopping<T0, T1>? _stopping;
 
         /// <summary>
+        /// <see cref="ActiveCount"/> property value
+        /// </summary>
+        private int _activeCount;
+
+        /// <summary>
+        /// <see cref="ConsumedCount"/> property value
+        /// </summary>
+        private long _consumedCount;
+
+        /// <summary>
+        /// <see cref="FailedCount"/> property value
+        /// </summary>
+        private long _failedCount;
+
+        /// <summary>
         /// Marker variable: true -> Multi-purpose multiplexing
         /// </summary>
         private const bool _manyToManyConsume = false;
@@ -116,6 +131,27 @@
         /// </summary>
         public int PendingCount {
             get { return _queue.Reader.Count; }
+        }
+
+        /// <summary>
+        /// number of messages being consumed right now, a message just taken from the queue may not be included yet
+        /// </summary>
+        public int ActiveCount {
+            get { return Volatile.Read( ref _activeCount ); }
+        }
+
+        /// <summary>
+        /// number of messages consumed without error since the queue was created, cancelled messages are not included
+        /// </summary>
+        public long ConsumedCount {
+            get { return Interlocked.Read( ref _consumedCount ); }
+        }
+
+        /// <summary>
+        /// number of messages whose consumption failed since the queue was created, cancelled messages are not included
+        /// </summary>
+        public long FailedCount {
+            get { return Interlocked.Read( ref _failedCount ); }
         }
 
         /// <summary>
@@ -474,13 +510,17 @@
                 Assertion.Assert( message != null );
 
                 tmp = message;
+                Interlocked.Increment( ref _activeCount );
                 try {
                     await consumerHandler( message, consumer!, stopToken );
+                    Interlocked.Increment( ref _consumedCount );
                 } catch( ChannelQueueConsumeMessageException ) {
+                    Interlocked.Increment( ref _failedCount );
                     return tmp;
                 } catch( Exception ex ) when( ExceptionFilter.IsCancellation( ex ) ) {
                     return tmp;
                 } catch( Exception ex ) {
+                    Interlocked.Increment( ref _failedCount );
                     if( _messageHandler != null ) {
                         ChannelQueueConsumeMessageException<T0> error;
                         if( ex is AggregateException aggregate ) {
@@ -492,6 +532,8 @@
                         }
                         _messageHandler( error );
                     }
+                } finally {
+                    Interlocked.Decrement( ref _activeCount );
                 }
             }
 
